A login response starts with usable defaults, so code handling a login cannot tell from the data alone whether a value came from the server. A bonus flag of 0 or an empty save string looks the same before parsing, after a parse that failed, and after a real answer of "none". A parse that stops halfway may also leave some values filled in. Callers should be able to ask the response whether its login data arrived completely, and whether it brings a login bonus or save data, with "no" until it has. The existing fields and defaults must stay as they are.

LoginResponse is built to be safe to read at any moment. Its constructor sets reboot_tm to 0L, is_login_bonus to 0 and savedata to string.Empty, so nobody needs a null check on the save string. The price is that the defaults are also legitimate answers: a player without a bonus and without a save probably yields the very same values. Nothing among these fields records which of the two situations the object is in.

ParseResponse does know the difference, but it keeps it to itself. It drives the enumerator from ServerResponseParseHelper, and there are two ways out of the loop. When MoveNext returns false the helper has reached its end; when MoveNext throws, the failure is recorded with SetException and the loop ends as well. In the first case the method just breaks, so the one moment at which the data is known to be complete passes without leaving a trace on the response.

The half-finished case is the more awkward one. The helper receives the response itself and works in steps, so it probably assigns fields as it goes. If it throws after setting is_login_bonus to 1 but before reaching savedata, the object claims a bonus and shows an empty save, which reads like a new player with a gift waiting. A consumer looking only at the fields would believe it.

I want the response to remember that its parse ran to the end, and to offer the two questions a consumer naturally has on top of that. So there is a private isLoginReceived flag with a read-only IsLoginReceived, plus HasLoginBonus and HasSaveData, each of which requires the flag before looking at its own field. Somebody interested in reboot_tm can check IsLoginReceived and then read the number; I add no separate question there, because I do not want to decide in this class what a zero reboot time means.

One alternative is to change the defaults, for example a null savedata or a bonus value of -1 for "not yet known". That would break the promise of non-null defaults and alter what existing readers get. Clearing the fields when a parse fails is another option, but it discards values that may help in diagnosing the failure, and it still leaves an unparsed response looking like an empty answer. Relying only on the recorded exception does not cover a response whose parse has not started or is still between steps.

Take a complete answer with is_login_bonus 1 and savedata "abc". Under the present lines the fields hold those values and the caller has to trust them. Under the new ones the fields are identical, IsLoginReceived is true, and both HasLoginBonus and HasSaveData are true. Now take the parse that sets the bonus to 1 and then throws: today is_login_bonus reads 1 with only the recorded exception to cast doubt. Afterwards the field still reads 1, but IsLoginReceived and HasLoginBonus are both false.

The flag is set inside the branch where MoveNext returns false, just before the break, so the exception path can never reach it. I also clear it at the start of ParseResponse. The constructor already sets it to false, but a second parse on the same object that fails must not inherit the success of the first. Since the method is an iterator, that clearing happens when the enumerator is first advanced, not when ParseResponse is called, which is harmless for a parse that is actually run.

For the bonus I treat any non-zero value as present, because the field's own description asks whether a bonus exists and 0 is the starting value. For the save data I use string.IsNullOrEmpty, so a null written by the helper counts as no save, just like the empty default. Completion here means only that the helper finished without throwing; if it tolerates a missing key silently, the flag is still true, and that behaviour has to be checked in the helper.

The class probably gets serialized somewhere, so the flag carries System.NonSerialized: it describes one parse and is not login data. Properties do not add to the serialized fields either. Existing callers see no difference. The title screen sends the login and takes a ServerWebResponse in its callback, and it can go on reading the public fields exactly as before, moving to the new questions when that suits it. The summary at the top of the file should mention the new answers too.

A test should pin down four states. A fresh response answers false to all three questions. A completed parse with a bonus of 1 and a non-empty save answers true to all three. A completed parse with 0 and an empty string answers true only to IsLoginReceived, which is the distinction missing today. Finally, a parse that throws answers false to everything whatever the fields contain, and it should be tried both on a fresh object and on one that was parsed successfully before.

@@ -4,6 +4,9 @@
  * factories, and RequestFactory_Common writes all six to the form against the https form of
  * baseURL, with sessionExist false. LoginResponse starts with non-null defaults, and ParseResponse
  * fills it through ServerResponseParseHelper, storing any exception with SetException.
+ * IsLoginReceived becomes true only when that fill runs to its end without an exception.
+ * HasLoginBonus and HasSaveData answer false until then, while the raw fields stay readable
+ * at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,9 +120,42 @@
 		public sbyte is_login_bonus;
 
 		/// <summary>
+		/// 受信が完了し、かつログインボーナスが存在するか
+		/// </summary>
+		public bool HasLoginBonus
+		{
+			// Any non-zero value counts as a bonus. A value left by an unfinished or failed parse
+			// does not count.
+			get { return isLoginReceived && is_login_bonus != 0; }
+		}
+
+		/// <summary>
 		/// セーブデータ
 		/// </summary>
 		public string savedata;
+
+		/// <summary>
+		/// 受信が完了し、かつセーブデータが空でないか
+		/// </summary>
+		public bool HasSaveData
+		{
+			// Null and the empty default both count as no save data.
+			get { return isLoginReceived && !string.IsNullOrEmpty(savedata); }
+		}
+
+		/// <summary>
+		/// レスポンスの解析が例外なしで最後まで完了したか
+		/// </summary>
+		public bool IsLoginReceived
+		{
+			// Tells a real answer of "no bonus, no save data" from the defaults, which look the
+			// same in the raw fields.
+			get { return isLoginReceived; }
+		}
+
+		// Describes the parse of this object and is not login data, so it is not serialized.
+		[System.NonSerialized]
+		private bool isLoginReceived;
 
 		public LoginResponse(): base()
 		{
@@ -130,6 +166,8 @@
 			// is_login_bonus is an sbyte and starts at 0, and reboot_tm starts at 0L.
 			is_login_bonus = 0;
 			savedata = string.Empty;
+			// The values above are only defaults until ParseResponse has run to its end.
+			isLoginReceived = false;
 
 			
 			__type = "Login";
@@ -138,6 +176,10 @@
 
 		public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
+			// Cleared first, so that a failing second parse does not keep the success of an
+			// earlier one.
+			isLoginReceived = false;
+
 			System.Collections.IEnumerator ie = ServerResponseParseHelper.ParseClass_LoginResponse(dictionary, this);
 			// MoveNext is wrapped in try/catch with the yield outside it, because C# forbids yield
 			// return in a try with a catch. A failure is recorded with SetException and ends the
@@ -146,6 +188,8 @@
 			{				
 				try{
 					if (!ie.MoveNext()){
+						// The helper has finished without an exception, so the data is complete.
+						isLoginReceived = true;
 						break;
 					}				
 				}catch(Exception e){
